When a SQL statement in this class is run with a parameter object that lacks one of its ?Name? properties, or that repeats a name, the failure shows up late and vaguely. The provider complains about a parameter count, and nothing names the statement or the property. Callers need a way to check a statement against its parameter object before running it, with an error that names each mismatch.

Every statement here uses Dapper's pseudo-positional markers. The class summary already states the contract: Dapper turns each ?Name? into a plain ? and binds the property of that name, so every name must exist on the object passed in. Nothing enforces that contract. Dapper probably skips a marker whose property is missing and leaves the database to complain. With OLE DB or ODBC that complaint is typically a generic "no value given for one or more required parameters". It does not say which statement or which name is at fault, and with statements as long as DocumentoInsert or AnagraficaInsert that is hard to trace.

Dapper does handle one case itself. A name used twice is rejected with a short message, which is why EsistenzaOcSelect carries IDSocieta1/IDSocieta2 and Anno1/Anno2. Even then the message does not list the offending names.

I want one public check in the General region that takes the SQL text and the parameter object and throws an InvalidOperationException. The message gives the parameter type, then lists every missing property and every repeated name, then gives the statement text. A check inside this class fits better than one per service method. The SQL text lives here, and so does the documented naming rule. The services can call it just before DapperHelper.Execute or Query without changing those calls. I scan the markers with a regex shaped like the one Dapper probably uses: a letter or underscore, then letters, digits or underscores, between two question marks. Property lookup is public, instance and case-sensitive. I still have to check that this matches Dapper's own lookup, so the check never rejects something Dapper would bind. Anonymous objects, like the ones the document queries pass, work through GetProperty just as table models do.

Edge cases. A null parameter object turns every marker into a missing name instead of failing inside GetType. A null SQL string throws ArgumentNullException. A statement with no markers, such as CategorieSelect, passes with any object. Repeats are reported once per extra use and are not also counted as missing. No existing caller changes behaviour, because the check only runs where someone calls it. The FlushCache and query strings stay exactly as they are, and the new code needs imports for System, System.Reflection and System.Text.RegularExpressions.

Here are two examples to pin in a test. Take GetLastNumeroDocSelect with new { IDSocieta = 1, IDTipoDocumento = 2 }. Today it reaches the provider and fails there. With the check it throws "Parameters do not match <type>: missing Anno. SQL: SELECT TOP 1 ...". Take a statement containing ?IDSocieta? twice. The check reports "used more than once IDSocieta" and does not also list it as missing. A third test should show that EsistenzaOcSelect passes with IDSocieta1, Anno1, IDSocieta2 and Anno2 all present.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using SoluzioniWS.Models;
 using System.Data.Odbc;
@@ -33,6 +36,39 @@
         #region Query
 
         #region General
+        private static readonly Regex PseudoPositional = new Regex(@"\?([\p{L}_][\p{L}\p{N}_]*)\?", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Checks that every ?Name? marker in the statement has a public property of that name on
+        /// the parameter object and that no name is used twice. A missing property otherwise
+        /// surfaces only as an unnamed parameter count error from the provider.
+        /// </summary>
+        public static void VerificaParametri(string sql, object parametri)
+        {
+            if (sql == null)
+                throw new ArgumentNullException(nameof(sql));
+            Type tipo = parametri?.GetType();
+            var usati = new HashSet<string>(StringComparer.Ordinal);
+            var mancanti = new List<string>();
+            var duplicati = new List<string>();
+            foreach (Match m in PseudoPositional.Matches(sql))
+            {
+                string nome = m.Groups[1].Value;
+                if (!usati.Add(nome))
+                    duplicati.Add(nome);
+                else if (tipo == null || tipo.GetProperty(nome, BindingFlags.Public | BindingFlags.Instance) == null)
+                    mancanti.Add(nome);
+            }
+            if (mancanti.Count == 0 && duplicati.Count == 0)
+                return;
+            var errori = new List<string>();
+            if (mancanti.Count > 0)
+                errori.Add("missing " + string.Join(", ", mancanti));
+            if (duplicati.Count > 0)
+                errori.Add("used more than once " + string.Join(", ", duplicati));
+            throw new InvalidOperationException($"Parameters do not match {(tipo == null ? "null" : tipo.Name)}: {string.Join("; ", errori)}. SQL: {sql}");
+        }
+
         /// <summary>
         /// Clears caches and templates together, so no list survives from data read before the
         /// flush.
